The MIME view presenter carries ceremony that makes its real work hard to follow. The constructor wraps a type-name lookup that cannot fail in its own try/catch. InitViewDetails declares its locals far from their use and ends with a finally block that only nulls locals and a parameter. The property-based fallback buries the attachment loop, with its own per-item error handling, inside the message-building code. Please simplify this so that the EML path and the fallback read plainly. What the view gets back, what is logged and under which method names must all stay exactly as they are.

The presenter has two real jobs. InitViewDetails casts the incoming object to Mail, writes it out as EML, loads that file into a Chilkat.Email and returns GetMime. If GetMime throws, it falls back to GetMimeContentByProperty. That method rebuilds the message from the mail's sender, recipients, subject, dates and bodies, attaches files, and calls GetMime again. Everything else in the file is scaffolding, and some of that scaffolding does nothing.

The clearest case is the constructor. It wraps the assignment of CLASS_NAME from Convert.ToString(this.GetType().Name) in a try/catch that logs under "Constructor". GetType never throws on a constructed instance, and Name is never null for a runtime type, so Convert.ToString only passes the same string through. The catch can never run. I plan to assign this.GetType().Name directly and keep the comment about why the runtime name is used, because that comment is still the reason the line exists.

InitViewDetails declares objEmail and objMail as null at the top and assigns them inside the try. The finally block then sets p_objectToView, objMail and objEmail to null. In C# that has no effect on the caller, because the parameter is a copy of the reference. The two locals go out of scope at return anyway, so nulling them does not make anything collectable sooner in any way that matters here. I plan to drop the finally block and declare each local where it is first assigned, inside the try. Both locals are only used inside the try, and the nested catch that calls GetMimeContentByProperty(objMail) is inside the same block, so objMail is still in scope there.

I must keep the exception boundaries of InitViewDetails exactly where they are. Only GetMime is guarded by the inner try that falls back to the property rebuild. The cast, ConvertEmailItemToEml and LoadEml all throw into the outer catch, which logs under "InitViewDetails" and returns string.Empty. A tempting simplification is to move the whole EML path into a helper and wrap that in the fallback try. That would silently change behaviour: a failed EML conversion would then produce a rebuilt MIME text instead of an empty string. So I leave the two try levels alone and only move declarations and remove the finally.

The nested loop in GetMimeContentByProperty is the third problem. The method first reads the attachments through a cast to GenericMessageItem. It checks for null and Count > 0, then uses an indexed for loop. Inside the loop is a try with a null check, and a catch that logs under "GetMimeContentByPropertywhile adding attachments". That is four levels of nesting in a method already indented oddly. The attachment rule is self-contained: attach every non-null entry by its ToString() path, and log and skip any entry that fails. I plan to move it into a small private method that takes the Chilkat.Email and the ArrayList. GetMimeContentByProperty then only calls it, in the same position, before GetMime.

Inside that method the Count > 0 guard goes away, because iterating an empty list already does nothing. The null guard on the list stays as an early return. I use foreach over the ArrayList instead of the index loop. Nothing inside the loop modifies the list, so enumeration behaves the same as indexing. A null entry is skipped with continue before the try, which is safe because a null comparison cannot throw. The ToString() call stays inside the try, next to AddFileAttachment, as it is today. An entry whose ToString throws is still logged and skipped, not allowed to abort the whole rebuild.

The log text "GetMimeContentByPropertywhile adding attachments" is odd, but it is what anyone searching the logs today will look for. I keep it character for character rather than rename it to the helper's name. The helper also uses CLASS_NAME and MainUserControl.LogError exactly as the loop does now, so the log entries do not change.

The cast to GenericMessageItem stays in GetMimeContentByProperty, in the argument to the helper call. If that cast fails, the exception still lands in the method's outer catch. That catch logs under "GetMimeContentByProperty" and leaves strMimeContent as null, which matches the doc comment saying the method returns null on any failure. The header and body copying above it stays untouched, and so does its odd indentation. Reformatting that block would add churn without simplifying any logic.

Take an example. A mail's Attachments list holds two entries: null, then a path string. Today the null check and Count check pass, index 0 is skipped by the inner null check, index 1 is attached, and GetMime runs. With the helper, foreach yields null and hits continue, then yields the path and attaches it, and GetMime runs the same way. Now take a list where the first entry's file cannot be attached. Today AddFileAttachment throws, the inner catch logs it, and the loop moves on to the next entry. The helper does the same through its own try inside the foreach. An empty list skipped the block before; now the loop body simply never runs. A null list skipped the block before; now the helper returns at once.

For InitViewDetails, passing null still makes the cast yield null, the if is skipped, and string.Empty is returned without any log, as before. Passing an object that is not a Mail still throws InvalidCastException into the outer catch, is logged, and returns string.Empty. The only difference is that no finally runs afterwards, and that finally had no observable effect.

A test should cover these points. A mail whose GetMime path succeeds gets the same MIME text as before. A mail with a mixed attachment list containing null and valid entries gets the same attachments in the rebuilt MIME. An attachment that cannot be added produces one log entry with the unchanged method text, and the rest of the message is still returned. A null mail passed to GetMimeContentByProperty is logged and yields null. A non-Mail object passed to InitViewDetails is logged and yields an empty string.

Nothing outside the file has to change. The view creates the presenter with the parameterless constructor, which keeps its signature. InitViewDetails and GetMimeContentByProperty keep their names, access and return contracts, and the new attachment method is private.

@@ -19,16 +19,9 @@
         #region Constructor
         public MIMEViewPresenter()        
         {
-            try
-            {
-                // The runtime type name is used so that log entries name the actual class,
-                // including derived ones.
-                CLASS_NAME = Convert.ToString(this.GetType().Name);
-            }
-            catch (Exception exp)
-            {
-                MainUserControl.LogError(CLASS_NAME, "Constructor", exp);
-            }
+            // The runtime type name is used so that log entries name the actual class,
+            // including derived ones.
+            CLASS_NAME = this.GetType().Name;
         }
         #endregion
 
@@ -41,16 +34,14 @@
         internal override object InitViewDetails(Object p_objectToView)
         {
             String strMimeContent = string.Empty;
-            Chilkat.Email objEmail = null;            
-            Mail objMail=null;
             try
             {
-                objMail = (Mail)p_objectToView;
+                Mail objMail = (Mail)p_objectToView;
                 if (objMail != null)
                 {
                     // This runs before LoadEml, which reads the EML file from m_strEMLFilePath.
                     ConvertEmailItemToEml(objMail);
-                    objEmail = new Chilkat.Email();
+                    Chilkat.Email objEmail = new Chilkat.Email();
                     objEmail.LoadEml(objMail.m_strEMLFilePath);
                     // If GetMime throws, the MIME text is rebuilt from the mail's own properties
                     // instead.
@@ -68,12 +59,6 @@
             catch (Exception exp)
             {
                 MainUserControl.LogError(CLASS_NAME, "InitViewDetails", exp);
-            }
-            finally
-            {
-                p_objectToView = null;
-                objMail= null;
-                objEmail = null;
             }
             return strMimeContent;
         }
@@ -104,28 +89,7 @@
                     objEmail.Body = p_objMail.Body;
                     objEmail.AddHtmlAlternativeBody(p_objMail.HTMLBody);
                     //Add Attachments also.
-                    ArrayList arrAttachments = ((GenericMessageItem)p_objMail).Attachments;
-                    if (arrAttachments != null && arrAttachments.Count > 0)
-                    {
-                        // A failing attachment is logged and skipped, so the rest of the message
-                        // is still built.
-                        for (int intIndex = 0; intIndex < arrAttachments.Count; intIndex++)
-                        {
-                            try
-                            {
-                                if (arrAttachments[intIndex] != null)
-                                {
-                                    // Each non-null entry's ToString() is used as the path of the
-                                    // file to attach.
-                                    objEmail.AddFileAttachment(arrAttachments[intIndex].ToString());
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                                MainUserControl.LogError(CLASS_NAME, "GetMimeContentByPropertywhile adding attachments", exp);
-                            }
-                        }
-                    }
+                    AddFileAttachments(objEmail, ((GenericMessageItem)p_objMail).Attachments);
                     strMimeContent=objEmail.GetMime();
             }
                 catch (Exception exp)
@@ -135,6 +99,34 @@
                 return strMimeContent;
         }
 
+        /// <summary>
+        /// Attaches each non-null entry of p_arrAttachments, using its ToString() as the path of
+        /// the file to attach. A failing attachment is logged and skipped, so the rest of the
+        /// message is still built.
+        /// </summary>
+        private void AddFileAttachments(Chilkat.Email p_objEmail, ArrayList p_arrAttachments)
+        {
+            if (p_arrAttachments == null)
+            {
+                return;
+            }
+            foreach (Object objAttachment in p_arrAttachments)
+            {
+                if (objAttachment == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    p_objEmail.AddFileAttachment(objAttachment.ToString());
+                }
+                catch (Exception exp)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "GetMimeContentByPropertywhile adding attachments", exp);
+                }
+            }
+        }
+
         #endregion      
     }
 }
